Article links only open in the app when the address contains the exact text "/bravavel?article". Common variants of the same link are not recognised: a trailing slash after the path segment, or an article parameter that is not first in the query, as marketing or share tools often add. Such links start the app but drop the article. Article links should be recognised from their path and query parameters, ignoring case, and keep the in-app article address they produce today. Parameters whose name only starts with "article" no longer count. Account-host and other links should route as before.

Today `OnCreate` decides whether a link is an article link by lower-casing the whole `Intent.Data` text and searching it for "/bravavel?article". `DealWithAppLinks` repeats that search, takes everything from the match onwards, and splices "/AppArticle" in after the first nine characters. The result goes into `App.RequiredHealthArticleURL`. Then either the live main activity's `LaunchArticle` runs or `MainActivity` is started.

The weakness is that the test is textual. It needs "/bravavel" to be followed directly by "?article". So the URL only matches when the segment is the last thing in the path with no trailing slash, and when the query begins with a parameter whose name starts with "article". Take "https://be-me.wellbeing.example/Bravavel?utm_source=mail&article=7". It fails the first test. It then fails the account test, and the else branch only makes sure `MainActivity` is running, so the article is lost. The same happens with "/Bravavel/?article=7". The textual search also matches inside query values or fragments that happen to contain the substring, which has nothing to do with where the link points.

`Intent.Data` is already an `Android.Net.Uri`, so the parts I need are there without string surgery. I can check `LastPathSegment` against "bravavel" and `QueryParameterNames` for "article", both ignoring case. Then I rebuild the in-app path from the segment, the encoded query and the encoded fragment. `getPathSegments` skips empty segments, so "/Bravavel/" gives "Bravavel" as its last segment and the trailing slash stops mattering. Leading segments, such as "/en/Bravavel", keep working as they do now. The old search found "/bravavel?article" anywhere in the string, and I do not want to keep that.

I thought about fixing it within the current style: strip a trailing slash, then search for "article=" after a '?' or '&'. That means hand-parsing queries, which breaks easily on fragments and encoded characters, and it duplicates what the platform URI class already does. I also thought about moving to a regular expression. That would still read raw text and needs a new dependency on `System.Text.RegularExpressions` for no gain over the parsed URI.

The output format must not change, because whatever consumes `App.RequiredHealthArticleURL` probably expects "/<segment>/AppArticle?<query>". The old code kept the segment in its original spelling (substring of the original, not the lower-cased copy), then the whole rest of the URL including the fragment. So the new builder uses the segment as parsed, appends the fixed "/AppArticle" piece and "?", then `EncodedQuery`, and "#" plus `EncodedFragment` when there is one. Using the encoded forms keeps percent-escapes as they were in the raw text, which is what the substring used to hand over. For "https://be-me.wellbeing.example/Bravavel?article=7" the old code finds the match, takes "/Bravavel?article=7" and yields "/Bravavel/AppArticle?article=7". The new code reads segment "Bravavel" and query "article=7" and yields the same string.

For the two failing shapes the new results are "/Bravavel/AppArticle?utm_source=mail&article=7" and "/Bravavel/AppArticle?article=7". In the second the trailing slash is dropped, so the in-app path has the same form as the plain case. The query stays whole rather than being reduced to the article parameter alone, because today anything after "article=7" (such as "&x=1") is carried along too, and the consumer probably reads the parameter itself.

I am splitting the work into two parts. A `TryBuildArticlePath` helper takes the `Android.Net.Uri` and returns the built path through an out parameter, or false. `DealWithAppLinks` shrinks to storing that path and opening it. `OnCreate` calls the helper in place of the `Contains` test, so the article decision happens once and not twice with two slightly different searches. `DealWithAppLinks` is private, so changing its parameter from the full URL to the ready path touches no other code. The old `iPos > 0` fallback inside it goes away. Anything the helper rejects now falls through to `OnCreate`'s account check and else branch, and for a non-account link that branch does exactly what the fallback did: start `MainActivity` only when `AndroidHelpers._mainActivity` is null.

The match words become named constants next to the constructor, along with the inserted "/AppArticle" piece. That way the recogniser and the builder cannot drift apart. The parameter check uses `Enumerable.Any` over `QueryParameterNames`, which needs `using System.Linq;`. The comparisons use `StringComparison.OrdinalIgnoreCase` in place of `ToLower()`, so the result does not depend on the device culture.

The helper must handle edge cases first. A null `Intent` or `Data` returns false. So does a non-hierarchical URI, because `GetQueryParameter`-style access throws on those, and checking `IsHierarchical` first keeps an unusual explicit intent from crashing the activity before `Finish`. A missing query gives a null `QueryParameterNames` on some paths, so I guard that as well. An empty value, as in "?article=", still counts as present. The old code also accepted it, producing "/Bravavel/AppArticle?article=", and I keep that.

Some behaviour does change, and the task names it. A query that merely starts with a name like "articleId" used to match because the search only needed the prefix "?article". Now the parameter must be named "article". A URL whose path is something else but whose query value or fragment contains "/bravavel?article" is no longer treated as an article link. It now routes by host like any other link. I think both follow from reading the link properly rather than its text.

The order in `OnCreate` stays: the article test still runs before the account test. An account-host URL whose path ends in "bravavel" with an "article" parameter is still treated as an article, so I rewrite the comment above the condition to say that. The existing line about "/bravavel?article" would otherwise describe a search that no longer exists. The file header comment also gets a short description of what counts as an article link. The comment above `DealWithAppLinks` describing the splice after nine characters goes, since that splice moves into the helper, and the helper's own comment carries a worked example.

`DealWithTalmeZoAppLink` and the account test are untouched. `App.AppendMediumAndStore` still receives the full URL text exactly as before, and the `NewTask`/`ClearTop`/`ClearTask` flag choices stay the same.

A test should cover the helper with several inputs. The plain link should give "/Bravavel/AppArticle?article=7". A reordered query should keep the whole query. Trailing-slash and leading-segment paths should both work, and the original casing of the segment must survive. A fragment should be appended after '#'. A URL with no query, one with only "articleId=5", a non-hierarchical URI and null should all return false. A final case should check that "?article=" with an empty value is still accepted, so the old tolerance does not disappear by accident.

@@ -1,10 +1,12 @@
 /*
  * Receives https links for the two hosts declared below and routes them into the app. Article
- * links are rewritten into an in-app article path stored on App. Links to the account host are
- * passed to App.AppendMediumAndStore. Any other link only makes sure MainActivity is running. The
+ * links (a last path segment "bravavel" with an "article" query parameter, both ignoring case)
+ * are rewritten into an in-app article path stored on App. Links to the account host are passed
+ * to App.AppendMediumAndStore. Any other link only makes sure MainActivity is running. The
  * activity always finishes itself at the end of OnCreate, so it never stays on screen.
  */
 using System;
+using System.Linq;
 using Android.App;
 using BelveDex.Droid.AndroidServices;
 using Android.Content;
@@ -48,16 +50,22 @@
         {
         }
 
+        // Last path segment and query parameter that mark an article link, compared ignoring case,
+        // and the segment inserted to turn it into the in-app article path.
+        const string ArticlePathSegment = "bravavel";
+        const string ArticleQueryParameter = "article";
+        const string AppArticleSegment = "/AppArticle";
+
         protected override void OnCreate(Android.OS.Bundle bundle)
         {
             
             base.OnCreate(bundle);
 
-            // Lower-casing makes the match case-insensitive; the article check runs first, so an
-            // account-host URL containing "/bravavel?article" is treated as an article link.
-            if (Intent?.Data?.ToString().ToLower().Contains("/bravavel?article") == true)
+            // The article check reads the parsed path and query and runs first, so an account-host
+            // URL whose path and query look like an article link is treated as an article link.
+            if (TryBuildArticlePath(Intent?.Data, out string strArticlePath))
             {
-                DealWithAppLinks(Intent?.Data.ToString());
+                DealWithAppLinks(strArticlePath);
             }
             else if (Intent?.Data?.ToString().ToLower().Contains("https://account.wellbeing.example") == true)
             {
@@ -73,40 +81,20 @@
             this.Finish();
         }
 
-        // Keeps the URL from "/bravavel?article" onwards and inserts "/AppArticle" after its first
-        // nine characters, the "/bravavel" part.
-        void DealWithAppLinks(string strUrl)
+        // Stores the in-app article path built by TryBuildArticlePath on App. With a live main
+        // activity the article is opened at once; otherwise MainActivity is started, and
+        // App.RequiredHealthArticleURL stays set.
+        void DealWithAppLinks(string strArticlePath)
         {
-            int iPos = strUrl.ToLower().IndexOf("/bravavel?article");
-            // A match at index 0 is treated like no match, since a full https URL always has its
-            // scheme before the path.
-            if(iPos > 0)
+            App.RequiredHealthArticleURL = strArticlePath;
+
+            if (AndroidHelpers._mainActivity != null)
             {
-                string strNewUrl = strUrl.Substring(iPos);
-
-                // Example: "/Bravavel?article=7" becomes "/Bravavel/AppArticle?article=7".
-                strNewUrl = strNewUrl.Substring(0, 9) + "/AppArticle" + strNewUrl.Substring(9);
-
-                App.RequiredHealthArticleURL = strNewUrl;
-
-                // With a live main activity the article is opened at once; otherwise MainActivity
-                // is started, and App.RequiredHealthArticleURL stays set.
-                if (AndroidHelpers._mainActivity != null)
-                {
-                    AndroidHelpers._mainActivity.LaunchArticle();
-                }
-                else
-                {
-                    StartActivity(typeof(MainActivity));
-                }
-
+                AndroidHelpers._mainActivity.LaunchArticle();
             }
             else
             {
-                if(AndroidHelpers._mainActivity == null)
-                {
-                    StartActivity(typeof(MainActivity));
-                }
+                StartActivity(typeof(MainActivity));
             }
            
         }
@@ -142,5 +130,43 @@
                 }
             }
         }
+
+        // Recognises an article link from its parsed parts: the last path segment must be
+        // "bravavel" and the query must carry an "article" parameter in any position, both
+        // ignoring case. Leading path segments and a trailing slash are allowed. The result keeps
+        // the segment's own spelling, the whole encoded query and any fragment.
+        // Example: ".../Bravavel/?utm_source=mail&article=7" gives
+        // "/Bravavel/AppArticle?utm_source=mail&article=7".
+        bool TryBuildArticlePath(Android.Net.Uri uri, out string strArticlePath)
+        {
+            strArticlePath = null;
+
+            if (uri == null || !uri.IsHierarchical)
+            {
+                return false;
+            }
+
+            string strSegment = uri.LastPathSegment;
+            if (!string.Equals(strSegment, ArticlePathSegment, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var queryNames = uri.QueryParameterNames;
+            if (queryNames == null || !queryNames.Any(name => string.Equals(name, ArticleQueryParameter, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            strArticlePath = "/" + strSegment + AppArticleSegment + "?" + uri.EncodedQuery;
+
+            string strFragment = uri.EncodedFragment;
+            if (!string.IsNullOrEmpty(strFragment))
+            {
+                strArticlePath += "#" + strFragment;
+            }
+
+            return true;
+        }
     }
 }
